Tracking texts for file, exact image and exact folder counts, and for how much a removal changes, come in sets of three, but nothing in the code ties a grade to its text. The wording also shifts between sets, and the screen name and event action for the same removal differ, so every caller has to pair them by hand and a mismatch compiles silently. Callers should be able to state the grade once and get the matching text for each set. A value that is no grade must be refused rather than tracked. Existing names and texts stay as they are.

The constants here are not all independent names. Some of them form sets of three that describe one scale. The total file number is "Reduced total file number", "Normal total file number" or "Large total file number". Exact images found are few, normal or lots, and exact folders found are few, normal or complex. A removal happens without changes, with reduced changes or with a lot of changes. In the present lines the scale exists only as a convention in the names and never as something a caller can pass around.

The weakness is that the convention is uneven. The lowest file count is called Reduced while the lowest image count is called Few. The highest step is Large, LotsOf or Complex depending on which count it belongs to. Someone who knows the grade still has to look up which word this particular set uses, and since every member is a plain string, the compiler accepts any of them in any position.

The removal texts show the same thing across two classes. Screens has "Remove with a lot of changes", and EventActions has "Remove duplicates with lot of changes". Neither can be derived from the other by adding or dropping a word in a regular way, and even the identifiers differ: RemoveWithALotOfChanges on one side, RemoveDuplicatesWithLotOfChanges on the other. Code that tracks both a screen and an event for one removal has to choose twice, and the two choices can drift apart without anything noticing.

Take a removal with reduced changes. Today a caller has to write Screens.RemoveWithReducedChanges in one place and EventActions.RemoveDuplicatesWithReducedChanges in another. If the second is mistakenly RemoveDuplicatesWithoutChange, the screen reads "Remove with reduced changes", the event reads "Remove duplicates without change", and both compile. With the new lines the caller holds RemovalChanges.Reduced and passes it to Screens.ForRemoval and EventActions.ForRemoval, which give "Remove with reduced changes" and "Remove duplicates with reduced changes".

So I want the scale to be a type. Two small enums are enough: AmountGrade with Few, Normal and Many for the three counts, and RemovalChanges with Without, Reduced and ALot for the removals. I keep them apart because they are different scales. The removal scale starts at no change at all and has no normal step, so a shared low, middle and high enum would make callers guess what the middle means for a removal.

Each set then gets one method that turns a grade into its constant, placed right beside the constants it chooses from. For the counts these are ForTotalFileNumber, ForExactImagesFound and ForExactFoldersFound. As an example, AmountGrade.Many gives "Large total file number", "Lots of exact images found" and "Complex exact folders found" respectively. The three different words for the top step are now resolved in one place per set.

The tempting alternative is a method that takes the raw number and decides the grade itself. I decide against it. None of these lines says where few ends and normal begins, and any limit I wrote here would be my own invention. It would probably also disagree with whatever limits the callers use now, which would change what gets tracked. The grade is the caller's decision, and the text for it belongs here.

Another option is to make the wording regular, so that a text could be composed from a grade word and a noun. That would change the tracked strings themselves. Figures already collected under the current names would probably stop lining up with new ones, so every text has to stay exactly as it is, including the odd missing article in "with lot of changes". The methods return the existing constants and contain no text of their own, so a later rewording of a constant reaches the method too.

The constants also have to stay constants. They may be used in places where only a compile-time value is allowed, such as a case label, and the file comment already explains that their values are copied into callers. Nothing forces existing code to move to the methods; direct use of a constant keeps giving the same string. The one difference worth knowing is that a text obtained through a method is read from this assembly at run time, so it is not copied into the caller in that way.

Then there is the value that is no grade. A C# enum variable can hold any number of its underlying type, and a field nobody assigned holds zero. If Few or Without were zero, a forgotten assignment would be tracked as a real result, and such a figure is hard to spot later. I therefore start both enums at 1, so that an unset value matches no case.

For a value that matches no case, each method throws ArgumentOutOfRangeException with the parameter name. Returning null or an empty string would only move the problem into the tracking data, and falling back to the normal text would record something untrue. Only new calls can meet this exception, since nothing that exists today goes through these methods. The exception type needs the System namespace, so that import joins the two already at the top. I pass the parameter name as a plain string because I do not know which language version the project builds with.

I leave FoundZeroExactDuplicates outside the scale. "Found 0 exact duplicates" covers images and folders together, whereas each of the three count methods speaks about one kind of count. Folding it in as a fourth grade would give ForTotalFileNumber a case for which no text exists. A caller that finds nothing keeps using that constant directly, and the plain "Remove duplicates" likewise stays a separate name with no grade.

The comment at the top speaks of the texts only as string constants, so it needs a sentence saying that graded texts can also be picked through methods and that these return the same constants. The new type names, AmountGrade and RemovalChanges, join the shared helper namespace. I should still check that no other file there already declares either of them.

A test should pin every pair of grade and text, with literal strings on the expected side so that swapped cases are caught: nine for the counts, three for the screen names and three for the event actions. It should also pass default(AmountGrade) and default(RemovalChanges), along with a number past the last member such as 4, and expect ArgumentOutOfRangeException from each method. That covers the whole behaviour, because the methods hold no state and do nothing beyond the choice.

@@ -4,8 +4,10 @@
  * with the two namespaces that declare LevelTwo and ContextScreen. All strings are const, so their
  * values are copied into callers at compile time, and changing one needs a rebuild of every
  * assembly that reads it. Several values repeat across classes, such as "Remove duplicates" in all
- * three.
+ * three. Texts that form a graded set can also be picked by grade through the For... methods,
+ * which return these same constants.
  */
+using System;
 using Ellemex.Duplicate.Helper.General;
 using Ellemex.Duplicate.Helper.PhotoDuplicateManage;
 
@@ -64,6 +66,26 @@
         public const string RemoveWithoutChanges = "Remove without changes";
         public const string RemoveWithReducedChanges = "Remove with reduced changes";
         public const string RemoveWithALotOfChanges = "Remove with a lot of changes";
+
+        /// <summary>
+        /// Picks the removal screen for the given extent of changes; EventActions.ForRemoval gives
+        /// the matching event action.
+        /// </summary>
+        public static string ForRemoval(RemovalChanges changes)
+        {
+            switch (changes)
+            {
+                case RemovalChanges.Without:
+                    return RemoveWithoutChanges;
+                case RemovalChanges.Reduced:
+                    return RemoveWithReducedChanges;
+                case RemovalChanges.ALot:
+                    return RemoveWithALotOfChanges;
+                default:
+                    throw new ArgumentOutOfRangeException("changes");
+            }
+        }
+
         public const string FinishDetection = "Finish detection";
         #endregion
 
@@ -138,12 +160,69 @@
         public const string ReducedTotalFileNumber = "Reduced total file number";
         public const string NormalTotalFileNumber = "Normal total file number";
         public const string LargeTotalFileNumber = "Large total file number";
+
+        /// <summary>
+        /// Picks the total file number text for the given grade.
+        /// </summary>
+        public static string ForTotalFileNumber(AmountGrade amount)
+        {
+            switch (amount)
+            {
+                case AmountGrade.Few:
+                    return ReducedTotalFileNumber;
+                case AmountGrade.Normal:
+                    return NormalTotalFileNumber;
+                case AmountGrade.Many:
+                    return LargeTotalFileNumber;
+                default:
+                    throw new ArgumentOutOfRangeException("amount");
+            }
+        }
+
         public const string FewExactImagesFound = "Few exact images found";
         public const string NormalExactImagesFound = "Normal exact images found";
         public const string LotsOfExactImagesFound = "Lots of exact images found";
+
+        /// <summary>
+        /// Picks the exact image count text for the given grade.
+        /// </summary>
+        public static string ForExactImagesFound(AmountGrade amount)
+        {
+            switch (amount)
+            {
+                case AmountGrade.Few:
+                    return FewExactImagesFound;
+                case AmountGrade.Normal:
+                    return NormalExactImagesFound;
+                case AmountGrade.Many:
+                    return LotsOfExactImagesFound;
+                default:
+                    throw new ArgumentOutOfRangeException("amount");
+            }
+        }
+
         public const string FewExactFoldersFound = "Few exact folders found";
         public const string NormalExactFoldersFound = "Normal exact folders found";
         public const string ComplexExactFoldersFound = "Complex exact folders found";
+
+        /// <summary>
+        /// Picks the exact folder count text for the given grade.
+        /// </summary>
+        public static string ForExactFoldersFound(AmountGrade amount)
+        {
+            switch (amount)
+            {
+                case AmountGrade.Few:
+                    return FewExactFoldersFound;
+                case AmountGrade.Normal:
+                    return NormalExactFoldersFound;
+                case AmountGrade.Many:
+                    return ComplexExactFoldersFound;
+                default:
+                    throw new ArgumentOutOfRangeException("amount");
+            }
+        }
+
         public const string FoundZeroExactDuplicates = "Found 0 exact duplicates";
         public const string FinishDetection = "Finish exact detection";
 
@@ -154,6 +233,26 @@
         public const string RemoveDuplicatesWithLotOfChanges = "Remove duplicates with lot of changes";
         public const string RemoveDuplicatesWithReducedChanges = "Remove duplicates with reduced changes";
         public const string RemoveDuplicatesWithoutChange = "Remove duplicates without change";
+
+        /// <summary>
+        /// Picks the removal action for the given extent of changes; Screens.ForRemoval gives the
+        /// matching screen.
+        /// </summary>
+        public static string ForRemoval(RemovalChanges changes)
+        {
+            switch (changes)
+            {
+                case RemovalChanges.Without:
+                    return RemoveDuplicatesWithoutChange;
+                case RemovalChanges.Reduced:
+                    return RemoveDuplicatesWithReducedChanges;
+                case RemovalChanges.ALot:
+                    return RemoveDuplicatesWithLotOfChanges;
+                default:
+                    throw new ArgumentOutOfRangeException("changes");
+            }
+        }
+
         public const string RemoveDuplicates = "Remove duplicates";
         public const string Statistics ="Statistics";
 
@@ -190,4 +289,26 @@
         General,
         PhotoDuplicateManage
     }
+
+    /// <summary>
+    /// Grade of a tracked count. The caller decides which numbers fall into which grade. Starts
+    /// at 1 so that an unset field is no valid grade.
+    /// </summary>
+    public enum AmountGrade
+    {
+        Few = 1,
+        Normal,
+        Many
+    }
+
+    /// <summary>
+    /// How much the user changed before removing duplicates. Starts at 1 so that an unset field
+    /// is no valid grade.
+    /// </summary>
+    public enum RemovalChanges
+    {
+        Without = 1,
+        Reduced,
+        ALot
+    }
 }
